Lua scripts that reach .NET through the bridge can read properties and fields, both on objects and on types, but the bridge has no counterpart for writing them. A script that wants to change a public field or static setting needs a dedicated C# method for it. Please add SetProperty and SetStaticProperty, callable with the same kinds of names as the existing readers, including "Saga" as the namespace when none is given. Values should be accepted in the form Lua naturally supplies them, so plain numbers work for int and float members, and enum members take a name or a number. Existing calls must behave as before.

The bridge describes itself as giving Lua scripts reflection-based access to .NET, and its summary says that scripts can create objects, call instance and static methods, and read properties or fields. Writing is absent from that sentence, and I take the gap as real: the instance reader ends in field.GetValue(_object), the short static reader forwards to GetStaticProperty with "Saga", and neither has a partner that stores a value. LuaManager hands this singleton to scripts as the global Bridge, so whatever the class lacks, scripts have to obtain some other way.

One could argue that a property can already be written by calling its accessor as a method, something like "set_Level". That probably works for a property with a single public setter, but it leans on a naming detail that script authors should not need to know, and it does nothing for public fields, which have no accessor. So I want real writers whose signatures mirror the readers: SetProperty takes the object, the name and the value, and SetStaticProperty takes a namespace, a type, a name and the value, with a shorter form that fills in "Saga".

The member lookup is easy; the value is where a naive version fails. A Lua number most likely reaches an object parameter boxed as a double, and reflection does not narrow a double to an int or a float. If I passed the value straight to the setter, assigning 5 to an int field would throw an ArgumentException, and the feature would fail on its commonest use. The conversion therefore belongs in the bridge, and since the member itself states its type, the script has nothing extra to supply.

I put that conversion in one private helper, ConvertValue, used by both writers for properties and fields alike. A null, or a value that is already an instance of the member type, goes through untouched, so object references and strings are not disturbed, and a member typed as object receives exactly what Lua sent. For a nullable member I convert to the underlying type, because Convert.ChangeType does not accept a nullable target. Everything else goes to Convert.ChangeType.

Enums need their own branch because Convert.ChangeType does not turn a number or a string into an enum. A string goes through Enum.Parse, the same call ParseEnum relies on, so names stay case-sensitive. A number goes through ToInt and then Enum.ToObject. I choose Enum.ToObject over looking up the member name because combined flag values often have no name of their own and would be rejected for no good reason. The cost is that an undefined number is stored silently, which is also how a cast behaves in C#.

Two examples make the behaviour concrete. Take an object with a public int field called hp holding 3. Today a script can read 3 through the bridge, but there is no SetProperty to call for changing it. With the new method, passing 5.0 finds no property named hp, falls to the field, converts 5.0 to the int 5 and stores it, and a later read gives 5. For a static enum property Mode with members Easy = 0 and Hard = 1, the string "Hard" parses to Hard, and the number 1 should give the same member as long as ToInt turns it into the int 1.

Fractions deserve a word. Convert.ChangeType rounds to the nearest integer rather than truncating, and halves go to the even neighbour, so 2.7 stored in an int member becomes 3 and 2.5 becomes 2. I accept that as the standard library's rule. Numeric strings are converted as well, and I pass the invariant culture so that "0.5" means the same on a device whose locale uses a decimal comma. That is the only reason System.Globalization is needed.

Failures stay as blunt as reflection makes them. A name that matches neither a property nor a field ends in a null field and throws, and a property without a public setter throws because GetSetMethod returns null. I use GetSetMethod rather than PropertyInfo.SetValue on purpose: the latter can run a private setter, which would let scripts write what the class has closed to them. An unresolved type fails too, since GetType resolves only some namespaces.

One limit comes with boxing. If the object is a struct, the write changes the boxed copy the script holds, not the owner it was read from, so a script must assign the whole struct back. The lookup order, property first and then field, is probably the one the readers follow, and I should confirm that so a read after a write hits the same member. If the Lua bindings for this class are generated, they will probably need regenerating too.

Tests should pin an int and a float field written from a double, a property with a setter, an enum written by name and by number, a null into a reference member, and a nullable int. On the static side they should cover the explicit namespace and the "Saga" short form, each read back through the matching reader. One more case should show that a property with a private setter refuses the write and keeps its value. The existing members keep their signatures and bodies, so current scripts are unaffected, and the class summary should now mention writing.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using SLua;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Gives Lua scripts reflection-based access to .NET. Scripts can create objects, call instance
-	/// and static methods, read properties or fields, and parse nested enums by namespace and type
+	/// and static methods, read and write properties or fields, and parse nested enums by namespace and type
 	/// name strings, with "Saga" as the default namespace. Lua table arguments are flattened into
 	/// object arrays through ToObjectArray, which also turns suffixed strings into numbers. It also
 	/// offers factories for common generic collections, add helpers that convert values to int, a
@@ -158,6 +159,27 @@
 			return field.GetValue(_object);
 		}
 
+		/// <summary>
+		/// Writes a public property, or a public field when no property has that name. The value is
+		/// converted to the type of the member first.
+		/// </summary>
+		public void SetProperty(object _object, string _propName, object _value)
+		{
+			Type type = _object.GetType();
+			PropertyInfo prop = type.GetProperty(
+				_propName,
+				BindingFlags.SetProperty | BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
+
+			if(prop != null) {
+				// GetSetMethod only returns a public setter, so private setters stay closed to scripts.
+				prop.GetSetMethod().Invoke(_object, new object[] { ConvertValue(_value, prop.PropertyType) });
+				return;
+			}
+
+			FieldInfo field = type.GetField(_propName, BindingFlags.SetField | BindingFlags.FlattenHierarchy | BindingFlags.Instance | BindingFlags.Public);
+			field.SetValue(_object, ConvertValue(_value, field.FieldType));
+		}
+
 		public object GetStaticProperty(string _namespace, string _type, string _propName)
 		{
 			Type type = GetType(_namespace, _type);
@@ -179,9 +201,50 @@
 			return GetStaticProperty("Saga", _type, _propName);
 		}
 
+		public void SetStaticProperty(string _namespace, string _type, string _propName, object _value)
+		{
+			Type type = GetType(_namespace, _type);
+			PropertyInfo prop = type.GetProperty(
+				_propName,
+				BindingFlags.SetProperty | BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
+
+			if(prop != null) {
+				prop.GetSetMethod().Invoke(null, new object[] { ConvertValue(_value, prop.PropertyType) });
+				return;
+			}
+
+			FieldInfo field = type.GetField(_propName, BindingFlags.SetField | BindingFlags.FlattenHierarchy | BindingFlags.Static | BindingFlags.Public);
+			field.SetValue(null, ConvertValue(_value, field.FieldType));
+		}
+
+		public void SetStaticProperty(string _type, string _propName, object _value)
+		{
+			SetStaticProperty("Saga", _type, _propName, _value);
+		}
+
 		public object ParseEnum(string _nameSpace, string _classType, string _enumType, string _name)
 		{
 			return Enum.Parse(GetNestedType(_nameSpace, _classType, _enumType), _name);
+		}
+
+		private object ConvertValue(object _value, Type _type)
+		{
+			if(_value == null || _type.IsInstanceOfType(_value))
+				return _value;
+
+			// Convert.ChangeType does not accept a nullable target.
+			Type target = Nullable.GetUnderlyingType(_type) ?? _type;
+
+			if(target.IsEnum) {
+				string name = _value as string;
+				if(name != null)
+					return Enum.Parse(target, name);
+
+				// Unnamed values are kept, so combined flags can be written as a number.
+				return Enum.ToObject(target, _value.ToInt());
+			}
+
+			return Convert.ChangeType(_value, target, CultureInfo.InvariantCulture);
 		}
 
 		private Type GetType(string _namespace, string _type)
